The how-to popup plays its hide animation and then closes only when the player clicks the close button. Other game code cannot ask for the same dismissal, and the wait for the animation cannot be cut short. Provide a public, awaitable way to close the popup with its animation, where cancelling skips the remaining wait and still closes it. Clicking the button must behave as it does today.

Today the whole animated closing sequence sits inside OnCloseButtonClicked. It awaits PostStateMachineEventAsync on _contentMachine with "hide", and then it calls Close. The method is protected, so outside code cannot start the sequence. It is also async void, so even a derived class that calls it cannot tell when the popup has closed. The token is fixed at default(CancellationToken), which can never be cancelled, so the full wait applies every time. A screen that has to move on quickly, for example when a round starts, has no use for this sequence.

I want the sequence in one public method that returns a Task and takes a CancellationToken, with the click handler awaiting that method. Making OnCloseButtonClicked itself public is not an option, because an override cannot change the access level and the async void signature would still give nothing to await. A boolean option to skip the animation would be simpler, but it has to be decided before closing starts. A token also covers the case where the need to hurry arises while the animation is already playing, and the awaited call already accepts one.

The main decision is what cancellation means. Someone who cancels here wants the popup gone sooner, not left half hidden on screen, so Close has to run in that case too. I therefore catch OperationCanceledException, but only when the supplied token has requested cancellation. Any other exception still escapes before Close, as it does now. If PostStateMachineEventAsync returns normally on cancellation instead of throwing, execution reaches Close anyway. How promptly it reacts to the token still has to be checked in the library.

Take a click first. Under the present lines, "hide" is posted with the default token, its task completes and Close runs once. Under the new lines the same event goes out with the same token, and Close again follows completion. The exception filter is false for that token, so the handler's failure behaviour does not change either. Now take a caller whose token is cancelled halfway through the animation. At present there is no way to express that. With the new method the wait ends with an OperationCanceledException, the filter matches, Close runs, and the returned task completes successfully.

Tests should pin down that Close does not run before the hide task completes, that it runs exactly once when the token is cancelled during the wait, and that an unrelated exception reaches the awaiting caller without Close being called. One overlap remains: a click during a close started by code posts "hide" again and leads to a second Close, just as two quick clicks can today if the button still accepts input. I leave that as it is, but it is worth checking that Close tolerates it. The file also needs System.Threading.Tasks for the return type, and the comment on the click handler should say that only the click path is impossible to cancel.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Monosyne.Events.Filters;
 using Monosyne.Ext;
 using Monosyne.Fsm;
@@ -125,12 +126,29 @@
         }
 
         /// <summary>
-        /// Close runs only after the task from posting hide completes; with
-        /// default(CancellationToken) that wait cannot be cancelled.
+        /// A click always waits for the task from posting hide, since default(CancellationToken)
+        /// cannot be cancelled.
         /// </summary>
         protected override async void OnCloseButtonClicked()
         {
-            await _contentMachine.PostStateMachineEventAsync("hide", default(CancellationToken));
+            await CloseWithHideAnimationAsync(default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Posts hide to contentMachine, waits for it and then calls Close, for code that dismisses
+        /// the popup without a click. Cancelling the token gives up only the wait: Close still
+        /// runs, and the returned task does not end as cancelled.
+        /// </summary>
+        public async Task CloseWithHideAnimationAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _contentMachine.PostStateMachineEventAsync("hide", cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller wants to skip the rest of the animation, so closing goes ahead.
+            }
 
             Close();
         }
